When a download from the insulation tester fails, the caller learns only which Could-not state it ended in. A silent tester, a line the program does not understand and a final count that disagrees with the tests received all look the same, so nobody can tell whether to check the cable, repeat the download or inspect the tester. After a failed run, callers should be able to read the specific cause, the received line that stopped it, if any, and how many tests had arrived. That number should also be readable after a cancelled or successful run. States, their order and change notifications must stay as they are.

The download already knows exactly why it gives up, and it throws that knowledge away at the moment it returns. In the receive loop there are three places that return State.CouldNotDownload: the idle deadline passing, an END line that does not match, and a line that yields no record. A fourth route to the same state is the catch block in Download. All four reach the listener as one and the same value.

Only the catch block leaves any trace, because it writes the exception message through DebugLogger. The three returns in the loop write nothing at all, so even somebody with the log in hand cannot separate a loose cable from a garbled line. The connecting step has a smaller version of the same problem: a null from Dongle.Identify and an exception thrown while Connecting both become CouldNotConnect.

The most obvious remedy is to split the states, with one Could-not value per cause. I reject that because State is what callers branch on. The download window keeps a table from State values to localised texts and compares CurrentState with Done and Cancelled, so a new end state would arrive there without a text. The cause is extra detail about an end state, and I want it to sit beside the state and leave the state itself alone.

So I add a second enum, Failure, and a LastFailure property that is None unless the run ended in a Could-not state. I prefer an enum to a ready-made message, since the user interface already translates states through a table and can treat causes the same way. An English sentence built here would be awkward to localise and awkward to test.

The cause alone is not quite enough to act on. For a bad line I also want the line itself, so FailedLine holds it as received, and it is null when no line was to blame. ReceivedCount tells how far the dump got. Together they explain a count mismatch completely: the line carries what the tester claims, and the count is what was actually taken.

Notification is the trap here. It is tempting to raise PropertyChanged for the new properties too, and for ReceivedCount on each record as a progress signal. The existing tests append CurrentState to a list on every PropertyChanged without looking at the property name, so any additional event would put duplicate states into that list. The new properties therefore raise nothing, and their comments should say so.

That makes ordering the thing to get right. A handler that reacts to CouldNotDownload has to find the cause already in place. Every failing path stores the cause before its end state is published: inside the exchange that happens before Download even reaches Finishing, and for a port that will not open it happens while the argument to SetState is being evaluated. A handler that looks during Finishing sees the cause as well, which does no harm.

I want one small helper, Fail, that stores the cause and the line and hands back the end state. With it each failing return stays a single statement, and a path cannot easily set the cause while forgetting the line. The alternative is a result object returned from Talk, but Talk already returns a State and also writes _data directly, so fields fit the way the class works today.

Take three good records followed by "END 4". At present the line has two fields, "4" differs from "3", and the run ends in CouldNotDownload with nothing more to read. With the new code the state is still CouldNotDownload, but LastFailure is CountMismatch, FailedLine is "END 4" and ReceivedCount is 3. A bare "END" after the same three records also fails today; it now gives MalformedEnd, because there is no count to compare.

Now take two good records followed by "ERR 5". Today the conditional expression gives a null record because the first field is not REC, and the result is again CouldNotDownload. Under the new lines the first field is tested on its own, so the cause is UnknownLine with "ERR 5" kept and a count of 2. A line that does begin with REC but gets null from ParseRecord becomes MalformedRecord instead. Splitting that expression changes no outcome, since both branches still end the download in the same state.

Some edge cases deserve care. An empty line splits into one empty field, so it is an UnknownLine whose FailedLine is the empty string, and that is different from null. "END 03" after three records is rejected today because the comparison is textual, and it must go on being rejected; I report it as CountMismatch and do not start parsing numbers leniently. Silence for longer than the 2000 ms of RecordTimeoutMs gives TesterSilent with a null line, while the count still shows how many records came first.

Exceptions of the caught kinds all map to PortError, whichever step they interrupt, and the existing choice between CouldNotConnect and CouldNotDownload remains. I considered reporting a timeout exception as TesterSilent, but a timeout could probably come from writing as well as from reading, and claiming silence would then be wrong. The message still goes to the log as before. Cancellation is no failure, so LastFailure stays None there and ReceivedCount says how many records were dropped.

The object can be used for more than one run, so all three values have to be cleared together with _data before OpeningPort is published. Otherwise a second, successful download could still show the first one's cause. ReceivedCount is updated right after each record joins the list, so it never runs ahead of what was accepted. On Done it equals the count that END confirmed, because the comparison uses the same list.

Tests should pin each cause with its line and count: a port that does not open, a tester that does not identify itself, silence, an unknown line, a malformed record, a bare END and a wrong count. One test should read LastFailure from inside the handler when the Could-not state arrives, since the ordering is the real promise. Another should run a failing download and then a good one on the same object and expect None and a null line. The existing checks on the sequence of states should pass untouched, which confirms that no extra notification has slipped in.

@@ -45,7 +45,42 @@
         /// </summary>
         public const int RecordTimeoutMs = 2000;
 
+        /// <summary>
+        /// Why a download ended in one of the Could-not states.
+        /// </summary>
+        public enum Failure
+        {
+            None,
+
+            /// <summary>The port could not be opened.</summary>
+            PortNotOpened,
+
+            /// <summary>The port opened, but no tester identified itself on it.</summary>
+            TesterNotIdentified,
+
+            /// <summary>The port threw while it was in use.</summary>
+            PortError,
+
+            /// <summary>The tester sent no line for longer than RecordTimeoutMs.</summary>
+            TesterSilent,
+
+            /// <summary>A line was neither a REC nor an END line.</summary>
+            UnknownLine,
+
+            /// <summary>A REC line could not be parsed.</summary>
+            MalformedRecord,
+
+            /// <summary>An END line did not have exactly one field after END.</summary>
+            MalformedEnd,
+
+            /// <summary>END did not give the number of records received.</summary>
+            CountMismatch
+        }
+
         private State _currentState = State.Idle;
+        private Failure _lastFailure = Failure.None;
+        private string _failedLine;
+        private int _receivedCount;
         private MeggerData _data;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +88,33 @@
         public State CurrentState
         {
             get { return _currentState; }
+        }
+
+        /// <summary>
+        /// Why the last download ended in a Could-not state, else None. It is set before that state
+        /// is published, so a PropertyChanged handler can read it then; it raises no event itself.
+        /// </summary>
+        public Failure LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        /// <summary>
+        /// The line that made the last download fail, as received, or null when no line did.
+        /// Raises no event.
+        /// </summary>
+        public string FailedLine
+        {
+            get { return _failedLine; }
+        }
+
+        /// <summary>
+        /// How many records the running or last download has taken, even if it failed or was
+        /// cancelled. Raises no event.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { return _receivedCount; }
         }
 
         /// <summary>
@@ -72,11 +134,14 @@
             // Cleared first, so a failed or cancelled run leaves GetDownloadedData returning null
             // rather than an earlier download's tests.
             _data = null;
+            _lastFailure = Failure.None;
+            _failedLine = null;
+            _receivedCount = 0;
             SetState(State.OpeningPort);
             var port = PortFactory.CreatePort(portName);
             if (!port.TryOpen())
             {
-                SetState(State.CouldNotOpenPort);
+                SetState(Fail(State.CouldNotOpenPort, Failure.PortNotOpened, null));
                 return;
             }
             State end;
@@ -92,7 +157,8 @@
                 DebugLogger.Write("Megger on " + portName + ": " + e.Message);
                 // CurrentState still holds the step that threw, so a failure while Connecting
                 // reports CouldNotConnect and one while DownLoading reports CouldNotDownload.
-                end = CurrentState == State.Connecting ? State.CouldNotConnect : State.CouldNotDownload;
+                end = Fail(CurrentState == State.Connecting ? State.CouldNotConnect : State.CouldNotDownload,
+                    Failure.PortError, null);
             }
             // Listeners see the end state only after the port has been closed.
             SetState(State.Finishing);
@@ -106,7 +172,7 @@
             if (isCancellationPending())
                 return State.Cancelled;
             if (Dongle.Identify(port, TesterKind) == null)
-                return State.CouldNotConnect;
+                return Fail(State.CouldNotConnect, Failure.TesterNotIdentified, null);
 
             SetState(State.DownLoading);
             var records = new List<MeggerRecord>();
@@ -125,7 +191,7 @@
                 if (line == null)
                 {
                     if (DateTime.UtcNow > deadline)
-                        return State.CouldNotDownload;
+                        return Fail(State.CouldNotDownload, Failure.TesterSilent, null);
                     continue;
                 }
                 deadline = DateTime.UtcNow.AddMilliseconds(RecordTimeoutMs);
@@ -134,17 +200,31 @@
                 {
                     // END must carry exactly the number of records taken. With three records, "END
                     // 3" gives Done, while "END 4" or a bare "END" fails and keeps no records.
-                    if (fields.Length != 2 || fields[1] != records.Count.ToString(CultureInfo.InvariantCulture))
-                        return State.CouldNotDownload;
+                    if (fields.Length != 2)
+                        return Fail(State.CouldNotDownload, Failure.MalformedEnd, line);
+                    if (fields[1] != records.Count.ToString(CultureInfo.InvariantCulture))
+                        return Fail(State.CouldNotDownload, Failure.CountMismatch, line);
                     _data = new MeggerData(records);
                     return State.Done;
                 }
                 // Any line that is neither END nor a well-formed REC aborts the whole download.
-                MeggerRecord record = fields[0] == "REC" ? ParseRecord(fields) : null;
+                if (fields[0] != "REC")
+                    return Fail(State.CouldNotDownload, Failure.UnknownLine, line);
+                MeggerRecord record = ParseRecord(fields);
                 if (record == null)
-                    return State.CouldNotDownload;
+                    return Fail(State.CouldNotDownload, Failure.MalformedRecord, line);
                 records.Add(record);
-            }
+                _receivedCount = records.Count;
+            }
+        }
+
+        private State Fail(State end, Failure cause, string line)
+        {
+            // Only notes the cause and hands the end state back. The caller publishes that state
+            // afterwards, so handlers that see it find the cause already set.
+            _lastFailure = cause;
+            _failedLine = line;
+            return end;
         }
 
         private static MeggerRecord ParseRecord(string[] fields)
